Loading an experiment that holds template settings fails outright whenever the stored template block lacks any one of its entries. The class writes a schema number alongside its data, which suggests the layout is meant to evolve, yet the loading side insists that every entry is present. A single missing name makes the whole experiment unreadable. Loading should be tolerant: entries that are present load exactly as today, and any absent entry takes the value a freshly created settings object has. Data written today must load unchanged, and nothing about what is written may change.

The deserialization constructor reads seven entries in a fixed sequence: TemplateCategory and TemplateName with GetString, AssaySettings with GetValue cast to CtAssayAnalysisSettingCollection, the two SNP thresholds with GetDouble, and the two switches with GetBoolean. Each of those SerializationInfo getters throws a SerializationException when the named member is absent. GetObjectData also writes a "schema" value of 1, but nothing ever reads it back.

This makes the layout brittle. It can never grow a field without breaking every stored file that predates it. Any stored block missing even one of the current names, for example one without IsUseYinAndYangParam, stops the whole constructor. Because Experiment pulls this object out of its own SerializationInfo with GetValue("TemplateSetting", ...), that exception probably propagates and the entire experiment fails to open. The loss is far out of proportion to the missing data, which is a single boolean.

I want each entry to be read only if it exists. When an entry is missing, its property should keep whatever a new instance holds. The parameterless constructor sets nothing, so that means null for the two strings and AssaySettings, 0 for the thresholds, and false for the switches. Those are exactly the states a caller such as ExperimentTemplateService already sees right after "new ExperTemplateSettingContent()". The fallback is therefore not a new invented default but the class's existing baseline.

To know what is present I first collect the entry names. SerializationInfo has no Contains, but its GetEnumerator walks the SerializationEntry items, so I gather their Name values into a HashSet<string> with ordinal comparison. Member names in a SerializationInfo are case-sensitive, so ordinal matches the getters' own lookup. That needs System.Collections.Generic, which the file does not import yet.

I considered two other approaches. The first is to read "schema" and branch per version. Only one version exists, though, so there is nothing to branch on, and presence checks cover both older and partial data without guessing at version numbers. The second is to wrap each getter in a try/catch for SerializationException. That uses exceptions for ordinary control flow, and it could also swallow a genuine type mismatch on an entry that is present. I also decided against pulling values straight out of SerializationEntry.Value. For formatters that store raw values, the typed getters run the IFormatterConverter, and skipping that could change what present entries produce. So the name set only answers whether an entry exists, and the actual read still goes through GetString, GetDouble, GetBoolean and GetValue as before.

The helpers are small private static readers, one per getter shape plus a generic one for GetValue. Each takes the info, the name set, the entry name and a fallback. In the constructor I pass the property's current value as the fallback. At that point it is still the type default, so the constructor stays one line per property, and it would keep matching the plain constructor if that ever gained initializers. The write side, GetObjectData, stays as it is, so the stored format does not change. I also document the schema constant and the class summary so the tolerance is stated where a maintainer will look.

Two examples. First, a block holding all eight current entries, with TemplateName "A", XCtThreshold 0.2 and IsUseTemplateGain true. Today it loads to those values, and afterwards it loads to the same values through the same getters. Second, a block that lacks IsUseYinAndYangParam but otherwise carries XCtThreshold 0.2. Today the constructor throws at the final GetBoolean and the experiment does not open. Afterwards TemplateName and the thresholds load as stored, and IsUseYinAndYangParam is false.

Some edge cases. An entry that is present but stored as null, which is what GetObjectData writes when AssaySettings or a name is null, still goes through GetValue or GetString and yields null as now. An entry that is present with an incompatible type still throws, which is deliberate because that is corruption rather than absence. A stored "schema" higher than 1 is read tolerantly: known names load and unknown ones are ignored, as SerializationInfo already ignores them today.

Tests should pin down several things. A full round trip through GetObjectData and the protected constructor must reproduce every property. A SerializationInfo built by hand without each single entry in turn must load the remaining values and the default for the missing one. A present entry with null must still give null. The nested read from Experiment should probably also be exercised with a partial template block, to confirm that the experiment then opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -6,10 +7,16 @@
     /// <summary>
     /// What an experiment opened from a template takes from it: the template's name and the
     /// thresholds, gains and judgement settings the template carries.
+    /// Stored data that lacks one of the entries still loads; the missing value is the one
+    /// a newly created instance has.
     /// </summary>
     [Serializable]
     public class ExperTemplateSettingContent : ISerializable
     {
+        /// <summary>
+        /// Layout version written with the data. Reading does not depend on it: any entry
+        /// absent from stored data keeps the value of a new instance.
+        /// </summary>
         private const int schema = 1;
 
         public ExperTemplateSettingContent()
@@ -50,13 +57,14 @@
         #region Serialize
         protected ExperTemplateSettingContent(SerializationInfo info, StreamingContext context)
         {
-            TemplateCategory = info.GetString("TemplateCategory");
-            TemplateName = info.GetString("TemplateName");
-            AssaySettings = (CtAssayAnalysisSettingCollection)info.GetValue("AssaySettings", typeof(CtAssayAnalysisSettingCollection));
-            XCtThreshold = info.GetDouble("XCtThreshold");
-            YCtThreshold = info.GetDouble("YCtThreshold");
-            IsUseTemplateGain = info.GetBoolean("IsUseTemplateGain");
-            IsUseYinAndYangParam = info.GetBoolean("IsUseYinAndYangParam");
+            HashSet<string> names = GetEntryNames(info);
+            TemplateCategory = ReadString(info, names, "TemplateCategory", TemplateCategory);
+            TemplateName = ReadString(info, names, "TemplateName", TemplateName);
+            AssaySettings = ReadValue(info, names, "AssaySettings", AssaySettings);
+            XCtThreshold = ReadDouble(info, names, "XCtThreshold", XCtThreshold);
+            YCtThreshold = ReadDouble(info, names, "YCtThreshold", YCtThreshold);
+            IsUseTemplateGain = ReadBoolean(info, names, "IsUseTemplateGain", IsUseTemplateGain);
+            IsUseYinAndYangParam = ReadBoolean(info, names, "IsUseYinAndYangParam", IsUseYinAndYangParam);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -70,6 +78,37 @@
             info.AddValue("IsUseTemplateGain", IsUseTemplateGain);
             info.AddValue("IsUseYinAndYangParam", IsUseYinAndYangParam);
         }
+
+        private static HashSet<string> GetEntryNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                names.Add(entries.Name);
+            }
+            return names;
+        }
+
+        private static string ReadString(SerializationInfo info, HashSet<string> names, string name, string fallback)
+        {
+            return names.Contains(name) ? info.GetString(name) : fallback;
+        }
+
+        private static double ReadDouble(SerializationInfo info, HashSet<string> names, string name, double fallback)
+        {
+            return names.Contains(name) ? info.GetDouble(name) : fallback;
+        }
+
+        private static bool ReadBoolean(SerializationInfo info, HashSet<string> names, string name, bool fallback)
+        {
+            return names.Contains(name) ? info.GetBoolean(name) : fallback;
+        }
+
+        private static T ReadValue<T>(SerializationInfo info, HashSet<string> names, string name, T fallback)
+        {
+            return names.Contains(name) ? (T)info.GetValue(name, typeof(T)) : fallback;
+        }
         #endregion
     }
 }
